The OneNote events component hands each hierarchy change's active page ID to subscribers and then forgets it. Add-ins that want to know which page is active must keep their own copy. Add-ins that only care when the active page really changes must compare IDs themselves on every hierarchy change, and most of those changes leave the page as it was. The component should remember the last reported page ID and expose it as a read-only ActivePageID. It should also offer an OnActivePageChange event that fires only when a hierarchy change reports a different page than before.

Today the component raises two things. DoOnNavigate raises OnNavigate with EventArgs.Empty. DoOnHierarchyChange raises OnHierarchyChange with the activePageID string exactly as OneNote passed it. Both follow the same pattern. The raise happens only when a handler is attached, and it returns early when Enabled is false. A throwing handler is caught and sent to AddinModule.DoError wrapped by ADXExternalException.Wrap. Nothing is stored. The page ID lives only for the duration of the DoOnHierarchyChange call. If no handler is attached, the ID is thrown away without ever being looked at.

The hierarchy change event fires for many reasons: adding or deleting pages, moving sections, and so on. In most of these the active page does not change. An add-in that wants to react to "the user is now on another page" has to subscribe to OnHierarchyChange, keep the previous ID in a field, and compare. Every such add-in writes the same few lines. An add-in that just wants to ask "which page is active?" at some arbitrary moment, for example from a ribbon callback, has no way to do so through this component. The component is the only place that sees every report, so it is the natural owner of that state.

I want one piece of state, a private activePageID field, and two public surfaces over it. The first is a read-only ActivePageID property, marked Browsable(false) like ClassName, because it is runtime state and means nothing in the designer. The second is an OnActivePageChange event declared in the same style as the existing two, with Category("Application") and a Description. It uses the existing ADXOneNoteHierarchyChange_EventHandler delegate. The payload is the same kind of thing, a sender and a page ID string, so a subscriber can write the same lambda shape the existing tests use for OnHierarchyChange, such as (s, page) => seen.Add(page).

The main design point is where the ID is recorded. The current DoOnHierarchyChange wraps everything in "if (OnHierarchyChange != null)" and then returns when disabled. If I recorded the ID inside that branch, ActivePageID would only be accurate for add-ins that also subscribe to OnHierarchyChange. It would also go stale while the component is disabled. So the method must record first and raise afterwards. It keeps the previous value in a local, stores the new one, raises OnHierarchyChange under the same two conditions as before, and then compares. The existing conditions fold naturally into one "OnHierarchyChange != null && this.Enabled" test. That is behaviourally identical to the nested check with the early return, and the early return would otherwise also skip the comparison that follows.

Storing before any handler runs means OnHierarchyChange handlers already see the new value through ActivePageID. That is the least surprising choice: a handler that reads the property gets the page the event is about. OnActivePageChange is raised after OnHierarchyChange, so the existing event keeps its place as the first thing subscribers hear about a hierarchy change. The raise goes through a new private DoOnActivePageChange method. It copies the existing guard and the DoError handling exactly. A throwing OnHierarchyChange handler is caught before the comparison, so it cannot suppress OnActivePageChange. A throwing OnActivePageChange handler is likewise reported and not propagated.

I considered raising OnActivePageChange only from inside the OnHierarchyChange branch, or folding the comparison into the sink that calls DoOnHierarchyChange. The first ties the new event to an unrelated subscription. The second spreads the component's own state into the interop code. Keeping everything inside this class leaves the sink calls, DoOnNavigate and DoOnHierarchyChange(activePageID), untouched. I also considered clearing the stored ID in DoOnNavigate, since navigation moves the user elsewhere. But OnNavigate carries no page ID. Clearing would make ActivePageID null until the next hierarchy change and would produce a spurious page change when OneNote reports the same page again, so navigation stays as it is.

The comparison is string.Equals with StringComparison.Ordinal. Page IDs are opaque identifiers, and culture or case folding has no business there. The existing comment promises that the ID is forwarded with no check for null or empty values. I keep that promise for the new event too, so null and empty string count as different values. Take a first report of "{A}" while the stored value is still null: OnHierarchyChange gets "{A}", then OnActivePageChange gets "{A}", and ActivePageID returns "{A}". A second report of "{A}" raises only OnHierarchyChange. Under the present lines, both reports produce one OnHierarchyChange each and nothing else, and no property exists to read afterwards. A first report of null raises no OnActivePageChange, because null equals the initial null.

The disabled case needs a clear rule. While Enabled is false, the ID is still recorded but no event is raised. Suppose the page moves from "{A}" to "{B}" while disabled and the component is then enabled again. A later report of "{B}" does not raise OnActivePageChange, because the comparison runs against the recorded "{B}". That matches what the property has been saying all along. The documentation comment on the property and the updated comment above DoOnHierarchyChange state this. The header comment that says the component exposes two events must also be rewritten, since there are now three, one of them derived.

Callers keep working unchanged. The sample module and tests construct the component with a container, and Connection code matches it by type. The sink calls both internal methods with the same signatures. OnHierarchyChange subscribers get the same arguments in the same circumstances. Nothing about ClassName or the constructors changes.

Tests should pin down five things. OnActivePageChange fires on the first non-null ID and not on a repeated one. It fires after OnHierarchyChange when both are subscribed. ActivePageID already holds the new value inside an OnHierarchyChange handler. ActivePageID is updated even with no handlers attached and while Enabled is false, and no event fires then. A throwing OnHierarchyChange handler still lets OnActivePageChange run, with both exceptions, where thrown, reaching DoError.

@@ -1,8 +1,10 @@
 /*
- * A component that exposes two OneNote application events, OnNavigate and OnHierarchyChange, to
- * add-in code; the internal DoOn methods raise them. Each raise is skipped when no handler is
- * attached or the component is disabled. Exceptions thrown by a handler go to the add-in module's
- * DoError instead of propagating.
+ * A component that exposes the OneNote application events OnNavigate and OnHierarchyChange to
+ * add-in code, together with OnActivePageChange, which it derives from hierarchy changes; the
+ * internal DoOn methods raise them. The component also remembers the active page ID that OneNote
+ * last reported and exposes it as ActivePageID. Each raise is skipped when no handler is attached
+ * or the component is disabled. Exceptions thrown by a handler go to the add-in module's DoError
+ * instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 	public class ADXOneNoteAppEvents : ADXBaseAppEvents
 	{
 		private IContainer components;
+		private string activePageID;
 
 		[Category("Application")]
 		[Description("Occurs when the OneNote UI is navigated away from the current OneNote location.")]
@@ -25,6 +28,9 @@
 		[Category("Application")]
 		[Description("Occurs when OneNote hierarchy is changed (for example, adding or deleting pages, or moving sections).")]
 		public event ADXOneNoteHierarchyChange_EventHandler OnHierarchyChange;
+		[Category("Application")]
+		[Description("Occurs when a OneNote hierarchy change reports a different active page than the one reported before.")]
+		public event ADXOneNoteHierarchyChange_EventHandler OnActivePageChange;
 
 		public ADXOneNoteAppEvents(IContainer container)
 		{
@@ -54,6 +60,17 @@
 			}
 		}
 
+		// The active page ID that OneNote reported with the most recent hierarchy change, or null
+		// until the first one arrives. It is kept up to date even while the component is disabled.
+		[Browsable(false)]
+		public string ActivePageID
+		{
+			get
+			{
+				return this.activePageID;
+			}
+		}
+
 		// Subscribers receive EventArgs.Empty because this event carries no data.
 		internal void DoOnNavigate()
 		{
@@ -74,15 +91,15 @@
 			}
 		}
 		// activePageID is forwarded to subscribers unchanged, with no check for null or empty
-		// values.
+		// values. It is remembered before any handler runs, so handlers already see it through
+		// ActivePageID; OnActivePageChange follows OnHierarchyChange when the ID differs (ordinally)
+		// from the previously remembered one.
 		internal void DoOnHierarchyChange(string activePageID)
 		{
-			if (OnHierarchyChange != null)
+			string previousPageID = this.activePageID;
+			this.activePageID = activePageID;
+			if (OnHierarchyChange != null && this.Enabled)
 			{
-				if (!this.Enabled)
-				{
-					return;
-				}
 				try
 				{
 					OnHierarchyChange(this, activePageID);
@@ -92,6 +109,29 @@
 					this.AddinModule.DoError(this, ADXExternalException.Wrap(ex));
 				}
 			}
+			if (!string.Equals(previousPageID, activePageID, StringComparison.Ordinal))
+			{
+				DoOnActivePageChange(activePageID);
+			}
+		}
+		// Raised from DoOnHierarchyChange only; subscribers receive the newly reported page ID.
+		private void DoOnActivePageChange(string activePageID)
+		{
+			if (OnActivePageChange != null)
+			{
+				if (!this.Enabled)
+				{
+					return;
+				}
+				try
+				{
+					OnActivePageChange(this, activePageID);
+				}
+				catch (Exception ex)
+				{
+					this.AddinModule.DoError(this, ADXExternalException.Wrap(ex));
+				}
+			}
 		}
 	}
 }
